When looking at the drawer picture in the item window, the wheel zooms in without any limit, and zooming all the way back out can leave the picture shifted from where it started. Zooming in should stop at 8 times, and zooming fully out should bring the whole picture back into its starting position, so users don't lose the highlighted tool or need a separate reset.

The wheel handler adds .2 or -.2 to both scales on every wheel event. The only bound is the early return when the wheel turns down and either scale is at or below 1. Nothing bounds the way in: forty steps from scale 1 give about 9, and further steps keep going. The way out is bounded in scale but not in position, because the offset is always recomputed from whatever point is under the cursor at that moment.

That second part is the more annoying one. Starting at scale 1 and offset 0, one step in with the cursor at X 100 gives scale 1.2 and offset 100 - 120 = -20. If the cursor then sits over X 300 of the picture, one step out computes an absolute X of 300 * 1.2 - 20 = 340, and at scale 1 the offset becomes 340 - 300 = 40. The picture is back at its starting size but 40 to the right, and another step out just returns. With the new lines the same step out computes a scale of 1, so both scales are set to 1 and both offsets to 0.

I compute the target scale first and decide from it, instead of adding to the scales and correcting afterwards. A target at or below the minimum restores scale 1 and offset 0 and returns; anything else is capped at 8 and goes through the existing cursor arithmetic. Keeping the point under the cursor fixed is right while zoomed in, but at the minimum it conflicts with showing the whole picture, so the minimum wins. I could call the reset that right-click uses, but this handler already holds both transforms, and setting them directly keeps it working on the child of its sender.

Repeated steps of .2 are not exact in floating point, so a scale can end up a hair above 1, pass the present guard and drop to about 0.8. Rounding the target to one decimal removes that drift, and one decimal is enough for a step of .2. The target is read from ScaleX and written to both axes; the present code moves both by the same amount, so they are probably always equal. A wheel-down at scale 1 with a panned picture does nothing today and will now recentre it, which is part of what is wanted. The limit of 8 is a judgement: it is 35 steps from scale 1, which should be plenty for reading a drawer photo.

The summary above the handler describes the old stopping rule, so it has to change too, while its worked example still holds. A test should pin down that zooming in at one point and out at another ends at scale 1 and offset 0, that wheel-up at 8 stays at 8, and that a step from 1 to 1.2 at X 100 still gives -20.

@@ -69,6 +69,21 @@
 		/// </summary>
 		Point mStart;
 
+		/// <summary>
+		/// Drawer image scale at which the whole picture is shown. Zooming out ends here.
+		/// </summary>
+		const double MinImageScale = 1;
+
+		/// <summary>
+		/// Largest drawer image scale the mouse wheel can reach.
+		/// </summary>
+		const double MaxImageScale = 8;
+
+		/// <summary>
+		/// Change in drawer image scale per wheel step.
+		/// </summary>
+		const double ImageScaleStep = .2;
+
 
         ImageSource mInventoryImageSource;
 
@@ -1226,8 +1241,9 @@
 			DrawerImage.Reset();
 		}
 		/// <summary>
-		/// Zooms 0.2 per wheel step, keeping the point under the cursor fixed. Zooming out stops
-		/// once either scale is at or below 1. For example, at scale 1 with offset 0, cursor X 100
+		/// Zooms 0.2 per wheel step, up to MaxImageScale, keeping the point under the cursor fixed.
+		/// Zooming out to MinImageScale instead puts the picture back at offset 0, undoing any
+		/// pan. For example, at scale 1 with offset 0, cursor X 100
 		/// gives an absolute X of 100; at scale 1.2 the offset becomes 100 - 120 = -20, so that
 		/// point stays at 100.
 		/// </summary>
@@ -1240,15 +1256,26 @@
 				var scale = ZoomBorder.GetScaleTransform(child);
 				var tt = ZoomBorder.GetTranslateTransform(child);
 
-				double zoom = (e.Delta > 0) ? .2 : -.2;
-				if (e.Delta <= 0 && (scale.ScaleX <= 1 || scale.ScaleY <= 1)) return;
+				// Rounded so that repeated steps do not drift away from the limits.
+				double zoom = (e.Delta > 0) ? ImageScaleStep : -ImageScaleStep;
+				double newScale = Math.Round(scale.ScaleX + zoom, 1);
+
+				if (newScale <= MinImageScale)
+				{
+					scale.ScaleX = MinImageScale;
+					scale.ScaleY = MinImageScale;
+					tt.X = 0;
+					tt.Y = 0;
+					return;
+				}
+				newScale = Math.Min(newScale, MaxImageScale);
 
 				Point relative = e.GetPosition(child);
 				double absoluteX = relative.X * scale.ScaleX + tt.X;
 				double absoluteY = relative.Y * scale.ScaleY + tt.Y;
 
-				scale.ScaleX += zoom;
-				scale.ScaleY += zoom;
+				scale.ScaleX = newScale;
+				scale.ScaleY = newScale;
 
 				tt.X = absoluteX - relative.X * scale.ScaleX;
 				tt.Y = absoluteY - relative.Y * scale.ScaleY;
